Accent removal exists twice: a character table in the string version and a long switch over byte values in the byte-array version. Nothing keeps the two in step, so any letter added to one is easy to forget in the other. Neither version handles ñ, Ñ, ý, ÿ or Ý today, so names such as "Muñoz" are saved with the accent still in them. Both versions should follow one list of accented letters, include these missing letters, and keep giving the same result for every letter they already convert.

The string overload of `RemoverAcentuacao` builds two local strings, `ComAcentos` and `SemAcentos`. Their comment says they match by position and each holds 46 characters. For every character of the input, the method looks it up with `IndexOf`. A hit is replaced by the character at the same index in `SemAcentos`. Anything else is copied through. The byte-array overload does the same job in its own way. It is a switch over byte values in which each case group assigns a plain ASCII letter, and a default copies the byte unchanged. The loop sits inside a try with an empty catch.

I compared the two lists. The switch covers 224 to 228, 232 to 235, 236 to 239, 242 to 246, 249 to 252 and 231 in lowercase, and 192 to 196, 200 to 203, 204 to 207, 210 to 214, 217 to 220 and 199 in uppercase. Read as Latin-1 code points, these are exactly the 46 characters in `ComAcentos`, and each one maps to the same letter. So today the two overloads agree, but nothing in the code makes them agree. One is a string literal, the other is over a hundred lines of case labels. Anyone adding a letter has to remember both and translate characters into decimal byte values by hand for the switch.

ñ and Ñ are the obvious gap, since `RemoverAcentuacao` is applied to free text such as convention names, room names, complements and messages, and those can easily contain Spanish spellings. ý, ÿ and Ý are other accented Latin-1 letters with a plain ASCII base that neither list has. Letters such as æ, ø or ß have no single-letter base, so I leave them out rather than guess.

The key fact that makes one table enough: every character in `ComAcentos` is below U+0100, and the byte switch already treats each byte as the Latin-1 code with the same number. Casting a byte to `char` gives exactly that code point. So the byte overload can call `ComAcentos.IndexOf((char)palavra[i])` and write `(byte)SemAcentos[x]` when it finds a match. That uses the same lookup the string overload does, and the whole switch goes away. The plain side of the table is pure ASCII, so casting its characters back to byte loses nothing.

I move the two strings out of the string method and make them `private const` fields of the static class, keeping the names `ComAcentos` and `SemAcentos`. The string method's body then reads exactly as before, since its identifiers now resolve to the fields once the locals are gone. No caller can see the fields, because they are private. The new entries are ñ, ý and ÿ after ç, and Ñ and Ý after Ç, with n, y, y and N, Y at the matching positions in `SemAcentos`. Placing them after the cedillas keeps every lowercase index where it was. That matters because the loop comment cites 'ç' at index 22 and 'ã' at index 2, and both stay true. I recount the result: five, four, four, five and four vowels plus ç, ñ, ý, ÿ make 26 lowercase, and five, four, four, five, four plus Ç, Ñ, Ý make 25 uppercase, so both strings hold 51. The comment that said 46 moves with the table and says 51.

I considered an alternative the code itself hints at: keep the switch and just add cases 241, 209, 253, 255 and 221 next to the string change. That solves today's gap and leaves the real weakness, two hand-kept lists, untouched. I also considered Unicode normalization to decompose letters and strip combining marks. That changes behaviour for many characters outside these lists, which nobody asked for, and it would make the byte overload's Latin-1 reading harder to state. The shared table is the smallest step that makes the two overloads agree by construction.

The byte overload's try with an empty catch goes too. With the table lookup, nothing inside the loop can throw. The index stays below `palavra.Length`. `IndexOf` on a char is an ordinal search that returns -1 for anything missing, byte 0 included. When x is 0 or more, it is below the length of `ComAcentos`, and `SemAcentos` has the same length. A null array still throws a `NullReferenceException` at `new byte[palavra.Length]` on the first line, as the summary already said and as it did before. Keeping an empty catch around code that cannot fail would only hide a future mistake.

Some comments and headers would become false. The byte summary says unlisted values "in the case labels" are copied. There are no case labels any more, so it now says bytes are read as Latin-1, looked up in `ComAcentos`, and copied unchanged when absent. The file header claims the methods share no state. The two accent removers now read the same constant table, so the header says that and keeps the rest of the claim for the other methods. The string overload had no summary, and I give it a short one that names the table it uses.

A worked example shows the new behaviour. For the string "Muñoz", the present code finds no 'ñ' in the 46-character table and returns "Muñoz". With the new table, 'ñ' is at index 23 and maps to 'n', so the result is "Munoz". For the bytes 77, 117, 241, 111, 122, the present switch has no case 241 and returns the same five bytes. The new lookup casts 241 to 'ñ', finds it at index 23, and writes 110, so the result is 77, 117, 110, 111, 122.

Letters that were already covered keep their result. For "ação" the string path still maps 'ç' at 22 to 'c' and 'ã' at 2 to 'a', giving "acao". For the byte 231, the old switch wrote (byte)'c'. The new path casts it to 'ç', finds index 22, and writes `(byte)SemAcentos[22]`, which is 'c', 99. The same holds for 199 and 'Ç' at index 48. Bytes above 127 that are not in the table, such as 215 or 247, miss in `IndexOf` and are copied, as the default did.

Callers use the string overload on names, messages and state fields, and as far as I can tell none of them pass byte arrays. Their only visible difference is that ñ, Ñ, ý, ÿ and Ý are now converted, which is what the task asks for. Null or empty strings still return as they came in. The mask, digit and separator methods are untouched.

Tests should pin down three things. First, every one of the 51 table characters maps to the same letter through both overloads, by running each char through the string version and its byte value through the byte version. Second, the 46 previously handled byte values give the same output as before. Third, a few byte values outside the table, including 0, 127, 215 and 247, come back unchanged. A test that the two strings have equal length would catch a future one-sided edit before it silently shifts the mapping.

@@ -1,7 +1,8 @@
 /*
  * Converts strings for display and storage: it fits digits into a mask, strips separator
  * characters, and replaces accented letters with plain ones, for both strings and byte arrays. The
- * methods share no state and do not call each other, so each can be used on its own.
+ * two accent removers read one shared, constant table, so they always agree. Otherwise the methods
+ * share no state and do not call each other, so each can be used on its own.
  */
 using System;
 using System.Text;
@@ -10,6 +11,13 @@
 {
     public static class formatar_string
     {
+        // The two strings are matched by position and both hold 51 characters. Editing one
+        // without the other shifts the mapping. Every character in ComAcentos is below 256, so
+        // the byte version reads each byte as the Latin-1 character with the same code and uses
+        // this same table. SemAcentos holds only ASCII letters.
+        private const string ComAcentos = "áàãâäéèêëíìîïóòõôöúùûüçñýÿÁÀÃÂÄÉÈÊËÍÌÎÏÓÒÕÖÔÚÙÛÜÇÑÝ";
+        private const string SemAcentos = "aaaaaeeeeiiiiooooouuuucnyyAAAAAEEEEIIIIOOOOOUUUUCNY";
+
         /// <summary>
         /// Accepts only the ASCII characters '0' to '9', so an empty string returns true and a null
         /// string throws when the loop runs.
@@ -72,14 +80,14 @@
             return TEXTO.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "").Replace("(", "").Replace(")", "").Replace(",", "");
         }
 
+        /// <summary>
+        /// Replaces each character found in ComAcentos with the plain letter at the same position
+        /// in SemAcentos. Every other character passes through unchanged.
+        /// </summary>
         public static string RemoverAcentuacao(this string palavra)
         {
 
             string PalavraSemAcento = null;
-            // The two strings are matched by position and both hold 46 characters. Editing one
-            // without the other shifts the mapping.
-            string ComAcentos = "áàãâäéèêëíìîïóòõôöúùûüçÁÀÃÂÄÉÈÊËÍÌÎÏÓÒÕÖÔÚÙÛÜÇ";
-            string SemAcentos = "aaaaaeeeeiiiiooooouuuucAAAAAEEEEIIIIOOOOOUUUUC";
             // Implementação do código de remoção de acentuação
 
             if (!string.IsNullOrEmpty(palavra))
@@ -112,122 +120,20 @@
 
         /// <summary>
         /// Returns a new array of the same length, one output byte per input byte. A null array
-        /// throws before the try block. Values not listed in the case labels are copied unchanged.
+        /// throws. Each byte is read as the Latin-1 character with the same code and looked up in
+        /// ComAcentos, so both overloads remove exactly the same accents. Values not in the table
+        /// are copied unchanged.
         /// </summary>
         public static byte[] RemoverAcentuacao(byte[] palavra)
         {
             byte[] PalavraSemAcento = new byte[palavra.Length];
 
-            try
+            for (int i = 0; i < palavra.Length; i++)
             {
-                for (int i = 0; i < palavra.Length; i++)
-                {
-                    switch (palavra[i])
-                    {
-                        //á,à,ã,â,ä
-                        case 224:
-                        // The lowercase groups map to ASCII lowercase letters. The uppercase
-                        // groups further down map to ASCII uppercase letters.
-                        case 225:
-                        case 226:
-                        case 227:
-                        case 228:
-                            PalavraSemAcento[i] = (byte)'a';
-                            break;
-
-                        //é,è,ê,ë
-                        case 232:
-                        case 233:
-                        case 234:
-                        case 235:
-                            PalavraSemAcento[i] = (byte)'e';
-                            break;
-
-                        //í,ì,î,ï
-                        case 236:
-                        case 237:
-                        case 238:
-                        case 239:
-                            PalavraSemAcento[i] = (byte)'i';
-                            break;
-
-                        //ó,ò,õ,ô,ö
-                        case 242:
-                        case 243:
-                        case 244:
-                        case 245:
-                        case 246:
-                            PalavraSemAcento[i] = (byte)'o';
-                            break;
-
-                        //ú,ù,û,ü
-                        case 249:
-                        case 250:
-                        case 251:
-                        case 252:
-                            PalavraSemAcento[i] = (byte)'u';
-                            break;
-
-                        //ç
-                        case 231:
-                            PalavraSemAcento[i] = (byte)'c';
-                            break;
-
-                        //Á,À,Ã,Â,Ä
-                        case 193:
-                        case 192:
-                        case 195:
-                        case 194:
-                        case 196:
-                            PalavraSemAcento[i] = (byte)'A';
-                            break;
-
-                        //É,È,Ê,Ë
-                        case 201:
-                        case 200:
-                        case 202:
-                        case 203:
-                            PalavraSemAcento[i] = (byte)'E';
-                            break;
-
-                        //Í,Ì,Î,Ï
-                        case 205:
-                        case 204:
-                        case 206:
-                        case 207:
-                            PalavraSemAcento[i] = (byte)'I';
-                            break;
-
-                        //Ó,Ò,Õ,Ô,Ö
-                        case 211:
-                        case 210:
-                        case 213:
-                        case 212:
-                        case 214:
-                            PalavraSemAcento[i] = (byte)'O';
-                            break;
-
-                        //Ú,Ù,Û,Ü
-                        case 218:
-                        case 217:
-                        case 219:
-                        case 220:
-                            PalavraSemAcento[i] = (byte)'U';
-                            break;
-
-                        //Ç
-                        case 199:
-                            PalavraSemAcento[i] = (byte)'C';
-                            break;
-
-
-                        default:
-                            PalavraSemAcento[i] = palavra[i];
-                            break;
-                    }
-                }
+                // For example, 231 is read as 'ç', found at index 22, and written as (byte)'c'.
+                int x = ComAcentos.IndexOf((char)palavra[i]);
+                PalavraSemAcento[i] = (x >= 0) ? (byte)SemAcentos[x] : palavra[i];
             }
-            catch { }
 
             return PalavraSemAcento;
         }
